Let callers of the point Writer set how many points one output file may hold. Today an unfiltered collection always becomes a single file. With a box filter, the fixed 260,000 is only a flush trigger, so one big batch still lands in one oversized file, which is awkward for anything that must load files of bounded size. When a limit is given at creation, no file may exceed it on either path, every point must still be written, and limits below one are refused. Writers created without a limit keep their output. A buffer holding exactly the threshold should no longer trip the size assertion.

The Writer has two ways of producing files, and neither bounds how large a file gets. When mOBB is null, Write hands the incoming collection straight to WriteToFile, so the size of the file is whatever the caller happened to deliver. When a box is set, points gather in mInternalCollection and FlushIfNeeded decides when to write.

The number 260,000 in sMaxPointsToPutInFile reads like a cap, but it is only a trigger. The comment on the field admits it: a file is written once the buffer strictly exceeds the count, so a file can hold far more if one incoming batch is large. FlushIfNeeded then writes the entire buffer as one file and drops it. Nobody outside the class can change the number either, since it is a private static and Create takes only a path and a template.

Take a filtered batch of 900,000 points arriving at an empty buffer. Under the present lines 900,000 is greater than 260,000, so okToWrite becomes true and a single file of 900,000 points comes out. With a limit of 250,000 I want three files of 250,000 each, with 150,000 points left in the buffer. If 50,000 more pass the filter later, the buffer holds 200,000 and stays in memory, and closing the writer puts those 200,000 into a fourth file.

The unfiltered path needs the same promise, otherwise the limit would hold only for writers that have a box. A collection of 600,000 points is one file today. With a limit of 250,000 it should become files of 250,000, 250,000 and 100,000. I keep this path free of buffering: everything from one Write call is on disk when that call returns, as it is now. Holding a tail back between unfiltered calls would make fuller files, but it would merge collections that are kept apart today and make their output depend on a later close.

For the filtered path the choice goes the other way. Splitting the whole buffer as soon as it passes the limit would be simple, but a buffer of 250,001 would then yield a full file and a file with one point in it. So an ordinary flush writes only full files and keeps the rest as the new buffer. Only a forced flush writes the short tail, and that fits, because a forced flush already means writing whatever is left.

That suggests two small helpers. WriteFullFiles walks a collection, copies points into a slice, writes the slice the moment it reaches the limit, and returns the unfinished slice, or null if the points divided evenly. WriteWithinLimit is for callers that want everything out now: it writes the collection as it stands when there is no limit or when it fits, and otherwise calls WriteFullFiles and writes the remainder too. Write and the forced flush use WriteWithinLimit, while the ordinary flush with a limit uses WriteFullFiles directly.

File naming can stay where it is. WriteToFile builds the name from the counter and advances it after each write, so calling it once per slice gives consecutive numbers without any new logic. This does lean on the template carrying the counter macro, but the Create contract already requires that.

Writing a collection that fits without copying it matters for more than speed. An empty unfiltered collection reaches WriteToFile today, and if I always went through the slicing loop it would produce no slice and hence no file. The size check up front sends it down the same route as before, limit or not. The count comes from GetLocations, which the filter code probably walks in the same way. Slicing copies location, color and normal, and those three are what the header comment says a point consists of.

I considered simply turning the 260,000 into a strict cap for everyone. That would be less code, but it would change the files existing users get: the 900,000 batch would suddenly be several files. The converter that turns Recap scans into this format creates its writer with just a path and a name, and it should see no difference. So the limit is a separate overload of Create, and the two-argument form passes null, which leaves the old threshold and the whole-buffer write in place.

A nullable int carries the distinction well. Null means files may run over, as now; a value means a hard limit. Using a very large number as "no limit" would not work, because the filtered path still needs its 260,000 trigger when nothing was asked for. FlushIfNeeded therefore takes the limit if there is one and sMaxPointsToPutInFile otherwise.

The comparison at the threshold deserves care. The flush test is strictly greater, while the assertion in the other branch demands strictly smaller. With exactly 260,000 points buffered, the first says do not write and the second then claims 260,000 is less than 260,000, which is false, so the contract trips on a perfectly legal state. At 260,000 that is a rare coincidence, but with a limit of 100 it would be ordinary. I relax the assertion to less than or equal and adjust its message. The flush test itself stays strict, so a buffer exactly at the limit waits for one more point or for close, and it still fits in one file.

A limit of zero or less has no sensible meaning. In the slicing loop a slice would already hold one point at the first comparison, never equal zero, and everything would end up in the remainder as one big file, silently breaking the promise. I refuse such values in Create with an ArgumentOutOfRangeException. The class mostly uses CONTRACTS for internal expectations, but this is a caller's argument, and a conversion that starts with a meaningless limit should stop before any file exists.

Several comments stop being true and have to move along: the header's account of the Writer, the summary that says one file per Write call, the note on sMaxPointsToPutInFile, and the description of FlushIfNeeded. Memory is worth a thought too. Slicing copies points, but each slice is released after it is written, so the extra cost is at most one file's worth of points plus the remainder, assuming the file write does not hold on to the collection.

Tests should pin the file sizes and the order of points across files. Useful cases are an unfiltered 25 points with a limit of 10, giving 10, 10 and 5; an unfiltered 20 with the same limit, giving exactly two files and no empty third; and a filtered 25, giving two files at once and 5 points on close. A filtered batch of exactly 10 should produce nothing until close and raise no assertion. A writer without a limit should still put a batch above 260,000 into one file, and a limit of 0 should throw.

@@ -3,7 +3,9 @@
  * in one of two ways. The Writer handler either writes each incoming collection straight to its
  * own counter-numbered file or, once an oriented box is set, keeps only the points inside that box
  * and accumulates them until more than 260,000 are held, then writes them as one file and flushes
- * any remainder on close. The Voxelizer handler divides a bounding box into a grid of roughly 2 m
+ * any remainder on close. A Writer created with a limit on points per file uses that limit instead
+ * of 260,000 and splits anything larger over several files, with or without a box.
+ * The Voxelizer handler divides a bounding box into a grid of roughly 2 m
  * cells and buffers points per cell, spilling cells to numbered batch files as memory counts grow.
  * On close it flushes every cell, then writes one definition file describing each cell's box,
  * files and total point count; points outside the grid are counted and reported instead of stored.
@@ -43,12 +45,25 @@
       /// file written replaces that macro with the current counter value.
       /// </summary>
       public static I Create(string iOutputPath, string iOutputNameTemplate) {
-        return new Concrete(iOutputPath, iOutputNameTemplate);
+        return new Concrete(iOutputPath, iOutputNameTemplate, null);
       }
 
       /// <summary>
-      /// Writer implementation. Without a box filter it writes one file per Write call; with one it
-      /// buffers filtered points in mInternalCollection across calls.
+      /// Writer whose files never hold more than iMaxPointsPerFile points. Without a box filter a
+      /// larger collection is split over consecutive files; with one the limit replaces the default
+      /// flush threshold, and points that do not fill a file wait for later calls or for Close.
+      /// </summary>
+      public static I Create(string iOutputPath, string iOutputNameTemplate, int iMaxPointsPerFile) {
+        if(iMaxPointsPerFile < 1) {
+          throw new ArgumentOutOfRangeException("iMaxPointsPerFile", "must be at least 1");
+        }
+        return new Concrete(iOutputPath, iOutputNameTemplate, iMaxPointsPerFile);
+      }
+
+      /// <summary>
+      /// Writer implementation. Without a box filter it writes one file per Write call, or several
+      /// if a points-per-file limit requires it; with one it buffers filtered points in
+      /// mInternalCollection across calls.
       /// </summary>
       class Concrete : PointNodeHandler.Base, I {
         string mOutputNameTemplate;
@@ -71,11 +86,18 @@
         PointNodeCollection.I mInternalCollection;
         /// <summary>
         /// Flush threshold for the filtered path; a file is written only when the buffer strictly
-        /// exceeds this count, so a file can hold far more if one incoming batch is large.
+        /// exceeds this count, so a file can hold far more if one incoming batch is large. Only
+        /// used when mMaxPointsPerFile is null.
         /// </summary>
         static int sMaxPointsToPutInFile = 260000;
-
-        public Concrete(string iOutPutPath, string iOutputNameTemplate) {
+        /// <summary>
+        /// Hard limit on the points in any one file, on both paths; null means the caller asked for
+        /// no limit and files may grow as large as the data delivered.
+        /// </summary>
+        readonly int? mMaxPointsPerFile;
+
+        public Concrete(string iOutPutPath, string iOutputNameTemplate, int? iMaxPointsPerFile) {
+          mMaxPointsPerFile = iMaxPointsPerFile;
           mOutputNameTemplate = iOutputNameTemplate;
           mOutputPath = iOutPutPath;
         }
@@ -93,7 +115,7 @@
         /// </summary>
         public void Write(PointNodeCollection.IRO iPointCollection) {
           if(mOBB == null) {
-            WriteToFile(iPointCollection);
+            WriteWithinLimit(iPointCollection);
           } else {
             ProcessCollectionUsingOBB(iPointCollection);
           }
@@ -111,6 +133,51 @@
           } else {
             CONTRACTS.Fail("empty filename");
           }
+        }
+
+        /// <summary>
+        /// Writes the whole collection before returning: as one file when there is no limit or when
+        /// it fits, otherwise as consecutive full files followed by a shorter one for the rest.
+        /// </summary>
+        void WriteWithinLimit(PointNodeCollection.IRO iPointCollection) {
+          if(mMaxPointsPerFile == null || iPointCollection.GetLocations().Count <= mMaxPointsPerFile.Value) {
+            WriteToFile(iPointCollection);
+          } else {
+            PointNodeCollection.I remainder = WriteFullFiles(iPointCollection, mMaxPointsPerFile.Value);
+            if(remainder != null) {
+              WriteToFile(remainder);
+            }
+          }
+        }
+
+        /// <summary>
+        /// Writes as many files of exactly iMaxPoints points as the collection can fill, in point
+        /// order, and returns the points left over, or null if none are. With a limit of 10, a
+        /// collection of 25 gives two files and returns 5 points.
+        /// </summary>
+        PointNodeCollection.I WriteFullFiles(PointNodeCollection.IRO iPointCollection, int iMaxPoints) {
+          IList<Point3D> locations = iPointCollection.GetLocations();
+          IList<System.Drawing.Color> colors = iPointCollection.GetColors();
+          IList<Vector3D> normals = iPointCollection.GetNormals();
+
+          int size = locations.Count;
+
+          PointNodeCollection.I slice = null;
+          for(int i = 0; i < size; i++) {
+            if(slice == null) {
+              slice = PointNodeCollection.CreateEmpty();
+            }
+            Point3D loc = locations[i];
+            Color c = colors[i];
+            Vector3D n = normals[i];
+            slice.Add(ref loc, ref c, ref n);
+
+            if(slice.GetSize() == iMaxPoints) {
+              WriteToFile(slice);
+              slice = null;
+            }
+          }
+          return slice;
         }
 
         /// <summary>
@@ -163,7 +230,9 @@
         /// <summary>
         /// A null argument counts as no force. Forced flushes write any non-empty buffer; otherwise
         /// the buffer is written only above sMaxPointsToPutInFile, e.g. 250,000 buffered then
-        /// 20,000 added gives 270,000 and triggers a file, while 255,000 stays in memory.
+        /// 20,000 added gives 270,000 and triggers a file, while 255,000 stays in memory. If a
+        /// points-per-file limit was given it takes the place of sMaxPointsToPutInFile, and an
+        /// unforced flush writes only full files and keeps the rest buffered.
         /// </summary>
         void FlushIfNeeded(bool? iForceFlush = null) {
           bool forceFlush = false;
@@ -174,23 +243,29 @@
           if(mInternalCollection != null) {
             int numberOfPointsInCollection = mInternalCollection.GetSize();
             if(numberOfPointsInCollection > 0) {
+              int flushThreshold = mMaxPointsPerFile ?? sMaxPointsToPutInFile;
               bool okToWrite = false;
               if(forceFlush) {
                 okToWrite = true;
               } else {
-                if(numberOfPointsInCollection > sMaxPointsToPutInFile) {
+                if(numberOfPointsInCollection > flushThreshold) {
                   okToWrite = true;
                 } else {
                   CONTRACTS.Assert(okToWrite == false, "do not write");
                 }
               }
               if(okToWrite) {
-                WriteToFile(mInternalCollection);
-                // Dropping the buffer after writing means the next filtered point starts a new
-                // collection and the next file gets the advanced counter.
-                mInternalCollection = null;
+                if(forceFlush || mMaxPointsPerFile == null) {
+                  WriteWithinLimit(mInternalCollection);
+                  // Dropping the buffer after writing means the next filtered point starts a new
+                  // collection and the next file gets the advanced counter.
+                  mInternalCollection = null;
+                } else {
+                  // Points that do not fill a file stay buffered, which avoids tiny files.
+                  mInternalCollection = WriteFullFiles(mInternalCollection, mMaxPointsPerFile.Value);
+                }
               } else {
-                CONTRACTS.Assert(mInternalCollection.GetSize() < sMaxPointsToPutInFile, "must be smaller");
+                CONTRACTS.Assert(mInternalCollection.GetSize() <= flushThreshold, "must not be larger");
               }
             }
           }
